When mission progress arrives while notifications are held back, every update waits as its own entry. A mission that advances several times then plays a row of nearly identical popups once notifications resume. Updates still waiting for the same mission should be shown as one popup covering the whole advance. Progress that drops, or a changed total, should still get its own popup.

AddNotify ends by putting every notification straight into mNotifyRequests, whatever is already waiting there. Popups are shown one at a time, and anything that arrives while the active flag is off piles up to play later. The gacha menu and the home screen both switch the flag off and on, and the network request code is what calls AddNotify, so several updates for one mission can probably gather during such a pause. The player then sits through each intermediate step, although only the overall advance is of interest.

I want to fold a new notification into one that is still waiting for the same mission. Take three updates with a total of 10: progress 3 from previous 2, then 4 from 3, then 5 from 4. Today they become three entries and so up to three popups. With folding there is one entry with previous 2, progress 5 and total 10, so the popup receives the full span. It keeps the place in the queue that the first update took, which leaves the order of the different missions alone.

The entry has to be matched by something reliable. Notify holds the looked-up group and mission data, but comparing those depends on how the lookups behave: whether they hand back the same object each time, and what they give for an unknown name. The two strings passed to AddNotify are the direct identity, so I keep them on Notify and compare both. Doing the folding on arrival also seems better than skipping entries at display time, because the queue then never holds superseded steps and the display loop needs no knowledge of them.

Not every pair should be folded. If a mission waits at 9 of 10 and an update for 1 of 10 arrives, progress has gone backwards, probably because the mission started over; overwriting would lose the 9 and leave a previous value above the current one. A different total is likewise a different gauge. Both cases still get their own entry, as today. The search takes the last matching entry, so a later 2 of 10 joins the 1 of 10 and not the older 9. For the starting point I keep the lower of the two previous values, since an update may carry a previous equal to its own progress. One visible consequence is that 3 from 3 followed by 4 from 4 becomes 4 from 3, so the merged popup is handed an advance where neither separate one was.

Without a manager in the scene the notification is still discarded, and AddNotify keeps its signature, so callers need no change; they only get fewer popups. The queue should stay short, so a plain scan per call is enough. The header comment says that AddNotify enqueues, which needs a few more words. Tests should pin down the three-step merge, the 9 then 1 then 2 sequence ending in two entries, a changed total staying separate, and two missions in the same group never being mixed.

@@ -1,6 +1,7 @@
 /*
  * Queues mission progress notifications and shows them one at a time. AddNotify normalises the
- * numbers and enqueues them on the scene's manager. The Start coroutine loops forever: it waits
+ * numbers and enqueues them on the scene's manager, or folds them into the entry already waiting
+ * for the same mission. The Start coroutine loops forever: it waits
  * for a queued item and for the active flag, creates a popup for supported formats, then waits
  * until that popup begins its out phase. Active and Inactive toggle the flag, so notifications
  * pile up while it is off and play later.
@@ -22,6 +23,8 @@
             public long whole;
             public long progress_prev;
             public GameObject prefab;
+            public string missionGroupId;
+            public string missionId;
         }
 
         private static CMissionNotifyManager instance;
@@ -67,10 +70,41 @@
             {
                 notify.progress_prev = notify.progress;
             }
+            // The names identify the mission when looking for an entry that is still waiting.
+            notify.missionGroupId = missionGroup;
+            notify.missionId = mission;
             // Without a manager in the scene the notification is discarded.
             if (Instance)
             {
-                Instance.mNotifyRequests.Enqueue(notify);
+                Instance.EnqueueOrMerge(notify);
+            }
+        }
+
+        /// <summary>
+        /// Extends the last waiting entry of the same mission, so that one popup covers the whole
+        /// advance. A changed total or a drop in progress gets an entry of its own.
+        /// </summary>
+        private void EnqueueOrMerge(Notify notify)
+        {
+            Notify waiting = null;
+            foreach (var request in mNotifyRequests)
+            {
+                if (request.missionGroupId == notify.missionGroupId && request.missionId == notify.missionId)
+                {
+                    waiting = request;
+                }
+            }
+
+            if (waiting == null || waiting.whole != notify.whole || waiting.progress > notify.progress)
+            {
+                mNotifyRequests.Enqueue(notify);
+                return;
+            }
+
+            waiting.progress = notify.progress;
+            if (notify.progress_prev < waiting.progress_prev)
+            {
+                waiting.progress_prev = notify.progress_prev;
             }
         }
 
